The profile screen can only be read again by saving an edit. After a failed load the employee sees an error and has no way to try again, and a failed reload also wipes sections that were already on screen. Let the view ask for a refresh through OnRefresh, with its own progress state rather than the general loading one. A failed reload should leave the same site's sections visible beside the error and let the view tell that they are old. When loads overlap, the one started last must decide what is shown.

Load does one thing at present: it sets Loading, asks m_myProfileService.GetReadOnlyData for the current site, assigns whatever comes back straight to Items, derives Error from it and clears Loading. By the file's opening comment it runs on init and again when the edit screen returns with SavedSuccessfully set. Nothing lets the employee ask for it, so once my_profile_no_data_error is on screen the ways out are to leave and reopen the profile or to go through a saved edit.

Simply exposing Load to the view would make two existing weaknesses easier to hit. The first is that Items takes the service's answer even when it is null. Suppose three sections are shown for site A and a reload returns null: today Items becomes null and Error gets the message, so a passing failure costs the employee data that was there a moment before. With a refresh gesture that would be a poor trade, because asking for fresher data could empty the screen.

The second is ordering. Load is async void and awaits the service without remembering which call it belongs to. If the init load is slow and a reload after a saved edit is answered first, Items holds the new sections until the older answer arrives and overwrites them with the values from before the save. The earlier call also sets Loading to false whenever it finishes, even if the later one is still waiting. More ways to start a load mean more overlaps, so this has to be settled together with the refresh.

For ordering I number the loads. Each call takes the next value of m_lastLoad and, after the await, compares it with the field; if a later load has started, it returns without touching Items, Error or either progress flag. In the example above the init load is 1 and the reload is 2, so the late answer to 1 is dropped and the saved values stay. Cancelling the older request would be the other route, but Load passes the view model's own Token, and a separate token source per load would need linking and disposing for the same visible result. A plain int should be enough, since the continuations probably come back on the UI thread, where the loads start.

For failures, the answer goes into a local first, and Items falls back to what it already holds when that answer is null. In the three-section example Items keeps its three sections, Error carries the same message as today and IsOutdated turns true. On a first load that returns null there is nothing to keep, so Items is null, Error is set and IsOutdated is false, which matches what the screen gets now. A later success replaces Items, empties Error and clears IsOutdated.

The fallback has one trap: the site is looked up afresh on every load. If the current site has moved from A to B and the load for B fails, keeping A's sections would present one site's profile as another's. I therefore remember the site id that Items was read for and keep the sections only when it equals the one just requested; otherwise Items becomes null as it does today. I hold the id as an object and compare with object.Equals, which also copes with the null id that the code deliberately passes on when the module or its site is missing.

IsOutdated exists because Error alone no longer says enough. Until now a message meant an empty profile; from here on it can stand next to valid but older sections, and the view needs to tell these cases apart without comparing Items with null itself. I leave the message text alone, since a new wording would need a new localised string. Whether the current layout hides the list whenever Error is filled still has to be checked; if it does, it needs to take IsOutdated into account to show the kept sections.

A refresh gets its own IsRefreshing flag instead of Loading, because Loading probably drives a covering spinner while a refresh should leave the sections readable. Each load sets exactly one of the two, so a refresh begun during the first load switches the screen from Loading to IsRefreshing, and a reload after a save switches it back. Both are cleared when the latest load completes. OnRefresh does nothing while a refresh is running, so repeated taps do not stack requests. An exception from the service still escapes as it does now, leaving Loading set, or IsRefreshing in the case of a refresh; I am not changing that contract here.

MyProfileView binds to this class and MyProfileEditViewModel derives from it, so Items and Error keep their names, types and public setters, and the constructor is untouched. The derived edit screen inherits OnRefresh as well. A refresh there would load read-only sections over whatever is being edited, so its view should not offer the gesture; nothing calls it unless a view is wired to it.

Tests should use a service whose answers are completed by hand. They should pin that two loads answered in reverse order end with the second one's sections, and that Loading does not drop when the first answer arrives. They should also cover a null reload for the same site, a null reload after the site changes, a null first load followed by a successful OnRefresh, and a second OnRefresh during the first making no further service call. Between them these cover every branch after the await.

@@ -1,7 +1,8 @@
 /*
  * Loads the read-only profile sections for the site of the current ESS module and shows them, or a
- * localised error when the service returns null. The same load runs on init and again when the
- * edit screen returns with SavedSuccessfully set.
+ * localised error when the service returns null. The same load runs on init, on a refresh and when
+ * the edit screen returns with SavedSuccessfully set. A failed reload leaves the sections already
+ * read for that site on screen, next to the error.
  */
 using System.Collections.Generic;
 using Consortium.App.Core;
@@ -23,6 +24,11 @@
 
         List<MyProfileSection> m_items;
         string m_error;
+        bool m_isRefreshing;
+        bool m_isOutdated;
+        // The site that Items was read for, and the number of the load started last.
+        object m_itemsSiteId;
+        int m_lastLoad;
 
         protected override string AnalyticsViewModelName => "ESS: My Profile";
 
@@ -33,6 +39,28 @@
             {
                 m_items = value;
                 RaisePropertyChanged(() => Items);
+            }
+        }
+
+        /// <summary>True while a refresh asked for through OnRefresh is running.</summary>
+        public bool IsRefreshing
+        {
+            get => m_isRefreshing;
+            private set
+            {
+                m_isRefreshing = value;
+                RaisePropertyChanged(() => IsRefreshing);
+            }
+        }
+
+        /// <summary>True when the last load failed and Items still holds an earlier answer.</summary>
+        public bool IsOutdated
+        {
+            get => m_isOutdated;
+            private set
+            {
+                m_isOutdated = value;
+                RaisePropertyChanged(() => IsOutdated);
             }
         }
 
@@ -70,20 +98,41 @@
         }
 
         /// <summary>
-        /// It is async void, so init and return carry on at once; Loading covers the time until
-        /// Items arrives.
+        /// It is async void, so its callers carry on at once; until the answer arrives, IsRefreshing
+        /// is set for a refresh and Loading for any other load. When loads overlap, only the one
+        /// started last changes what is shown.
         /// </summary>
-        private async void Load()
+        private async void Load(bool refreshing = false)
         {
-            Loading = true;
+            var load = ++m_lastLoad;
+            IsRefreshing = refreshing;
+            Loading = !refreshing;
             // The site id is null when the ESS module or its current site is missing, and it is
             // passed on as null.
             var siteId = m_peldavikSessionService.GetModule<ESSModuleCore>()?.CurrentSite?.nativeId;
-            Items = await m_myProfileService.GetReadOnlyData(siteId, Token);
+            List<MyProfileSection> sections = await m_myProfileService.GetReadOnlyData(siteId, Token);
+            if (load != m_lastLoad)
+                return;
+            // After a failure the old sections stay only if they belong to the site asked for.
+            Items = sections ?? (object.Equals(siteId, m_itemsSiteId) ? Items : null);
+            if (sections != null)
+                m_itemsSiteId = siteId;
+            IsOutdated = sections == null && Items != null;
             // Error is reset to an empty string on success, so a message from an earlier failed
             // load does not stay on screen.
-            Error = Items == null ? Localiser.Get("my_profile_no_data_error") : string.Empty;
+            Error = sections == null ? Localiser.Get("my_profile_no_data_error") : string.Empty;
             Loading = false;
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Reads the profile again at the user's request, also as the retry after an error. It does
+        /// nothing while an earlier refresh is still running.
+        /// </summary>
+        public void OnRefresh()
+        {
+            if (!IsRefreshing)
+                Load(true);
         }
 
         public void OnEdit()
